Criteria lists can be narrowed to those that are editable or deletable, but not to those that are not. A 0 in Is_Editable or Can_Delete follows the "no filter" convention of the group filters, so the cleared state cannot be asked for. Passing -1 for either flag should list only criteria with that flag cleared, while every other value keeps its present meaning.

GetSearchByForeignKey hands five integers to the same Where helper, and two of them are flags rather than identifiers. For an identifier, 0 is a safe way to say that no filter is wanted, and the summary on GetByPrimaryKeyForEditorGroup treats a FilterEditorGroupID of 0 in that way. Where probably drops a clause whose value is 0, since otherwise a list call without a group would look for EditorGroup_ID = 0. A flag suffers from that convention, because 0 is also the natural value of a cleared flag. The request for criteria that cannot be edited therefore collapses into the request for all criteria.

Changing what 0 means for the flags would be the direct cure, but it would alter existing calls. The client layer passes Is_Editable and Can_Delete straight through to GetByForeignKey, and some of its callers probably send 0 when they do not care. I keep 0 as it is and give the cleared state its own value, -1. Today -1 yields t.Is_Editable = @v with -1 bound, which matches nothing in a column holding 0 and 1, so no sensible result is lost. I should still check that no caller sends -1 to mean "any".

The translation has to work with whatever Where does to small numbers. Binding 0 would run into the same problem again, and binding -1 would depend on negatives being let through. So for -1 I bind 1 and let the SQL do the inversion: the clause becomes t.Is_Editable = 1 - @v, which compares the column with 0. It remains a single clause with a single @v, like its neighbours. Text and value must switch together, so both small helpers test the same constant, and both flags go through them.

Take Is_Editable = -1 and Can_Delete = 1. Under the present lines the clauses are t.Is_Editable = -1 and t.Can_Delete = 1 once the values are filled in, and the list is empty. Under the new ones the first becomes t.Is_Editable = 1 - 1, so the result is the deletable criteria that are not editable. With Is_Editable = 0 the text is still t.Is_Editable = @v and the bound value is still 0, exactly as now. A value such as 2 or -2 also passes through untouched, because only -1 is special. A row where the flag is NULL matches neither 1 nor -1; I leave that alone, as an unknown flag is not a cleared one.

The summary on the search method needs to state the three values, since -1 is not something a caller could guess. A test should hold rows with each flag set and cleared, then check that 1 and -1 return disjoint lists and that 0 returns what it does today. It should do this for Is_Editable and Can_Delete separately, and once with -1 in both, so that a mix-up between the two columns shows. One case combined with a group filter would confirm that the inverted clause still narrows alongside the subqueries.

@@ -30,15 +30,32 @@
         /// FilterEditorGroupID keeps criteria listed for that group in EditorGroupCriteria.
         /// FilterPermissionEditorGroupID instead keeps criteria whose foreign type the group holds
         /// in EditorGroupForeignPermission, so the two filters test different columns.
+        /// For Is_Editable and Can_Delete, 1 keeps criteria with the flag set, -1 keeps criteria
+        /// with the flag cleared, and 0 means that the flag is not filtered on.
         /// </summary>
         public virtual CEEditorCriterias GetSearchByForeignKey(int AuthUserID, int EditorForeignType_ID, int Is_Editable, int Can_Delete, int FilterEditorGroupID, int FilterPermissionEditorGroupID, string Keyword, int PageSize, int PageNum, enColEditorCriteria SortColumn, bool SortAscending)
         {
             return Find(AuthUserID, Keyword, SortColumn, SortAscending, PageSize, PageNum,
                 Where("t.EditorForeignType_ID = @v", EditorForeignType_ID),
-                Where("t.Is_Editable = @v", Is_Editable),
-                Where("t.Can_Delete = @v", Can_Delete),
+                Where(FlagClause("t.Is_Editable", Is_Editable), FlagValue(Is_Editable)),
+                Where(FlagClause("t.Can_Delete", Can_Delete), FlagValue(Can_Delete)),
                 Where("t.EditorCriteria_ID IN (SELECT EditorCriteria_ID FROM EditorGroupCriteria WHERE EditorGroup_ID = @v)", FilterEditorGroupID),
                 Where("t.EditorForeignType_ID IN (SELECT EditorForeignType_ID FROM EditorGroupForeignPermission WHERE EditorGroup_ID = @v)", FilterPermissionEditorGroupID));
+        }
+
+        // 0 already means "no filter", so a cleared flag is asked for with a value of its own.
+        private const int FlagCleared = -1;
+
+        // For FlagCleared the clause is inverted and FlagValue supplies 1, so the column is
+        // compared with 0 without 0 ever being passed to Where.
+        private static string FlagClause(string column, int flag)
+        {
+            return flag == FlagCleared ? column + " = 1 - @v" : column + " = @v";
+        }
+
+        private static int FlagValue(int flag)
+        {
+            return flag == FlagCleared ? 1 : flag;
         }
 
         /// <summary>The criteria, or null when FilterEditorGroupID is not 0 and is not linked to it.</summary>
